When a C495 line is written, nothing notices if its COFINS amount does not match its base and rate, or if the record was built only as a lookup key and has no parent C490. Such lines go into the file silently and are hard to trace back to their item. Emit a diagnostic naming the record's key and the problem, without changing the written line.

ToString starts a StringBuilder, calls PreencherInicio, then writes the fields in a fixed order, from CodigoRegistro through ValorCOFINS, with empty placeholders in between. It checks nothing. The class has two ways in. The public constructor takes a RegistroC490 parent. The key-only constructor leaves PaiC490 null and the amounts at zero; EncontrarRegistroC495 in the parent uses it only to search with IndexOf. If one of those key instances, or a record whose amounts were filled wrongly, is ever serialized, the output is a well-formed line with bad content. Nothing says which item, CST, CFOP and rate it came from.

The output format cannot change because it is the stored SPED file. So the check has to sit beside the serialization. I am adding a private helper that returns a description of what looks inconsistent, or null when nothing does. ToString calls it first and sends any result to Trace.WriteLine under a "SpedPisCofins" category. I choose Trace over Debug because TRACE is normally defined in release builds too, so a configured listener can still collect these in production. With no listener configured, it costs almost nothing. I am not throwing, because that would change behaviour for callers that write files today. The only import needed is System.Diagnostics.

The helper makes two checks. The first is that _paiC490 is null, which means a lookup key is being written. The second compares ValorCOFINS with Math.Round(BaseCalculoCOFINS * AliquotaCOFINS / 100m, 2) and allows a difference of up to 0.01. AliquotaCOFINS is written straight into the rate field, so it is probably held as a percentage, which is how the rate column is normally filled. The tolerance absorbs per-item rounding and the banker's rounding of Math.Round. The message starts with the four key fields that Equals uses, so the record can be matched back to the C490 entry. Null strings format as empty, so a missing key field does not break the message.

Some examples. With base 1000, rate 7.6 and ValorCOFINS 76, the expected value is 76.00 and no message appears. With the same base and value but the rate stored as 0.076, the expected value is 0.76. The trace then reads something like "C495 item=X CST=01 CFOP=5102 aliquota=0,076: VL_COFINS 76 difere de base 1000 x aliquota 0,076% = 0,76;" (the number format follows the culture). A key-only instance that reaches ToString reports the missing parent. Its zero amounts give an expected 0 against a value of 0, so that check passes. In every case the returned string is exactly what it was before.

A test should serialize a consistent record and find no trace output but the same line as before. It should also serialize a record with a wrong ValorCOFINS, and a key-only instance, each with a test listener attached, and assert that the message appears and that ToString's result does not change. The header comment still holds, since ToString still emits one line in fixed field order.

@@ -5,6 +5,7 @@
  * fixed field order, and Filhos returns null because this record has no children.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace PelsaZa.SGE.NotasFiscais.ControleSv.SpedPisCofins {
@@ -72,7 +73,31 @@
 				AliquotaCOFINS.GetHashCode();
 		}
 		
+		/// <summary>
+		/// Describes what looks inconsistent in this record before it is written, or returns null
+		/// when nothing does. Diagnostic only: the written line is never changed by it.
+		/// </summary>
+		private string DescreverInconsistencia() {
+			StringBuilder problemas = new StringBuilder();
+			if (_paiC490 == null)
+				problemas.Append(" registro sem C490 pai (instancia de busca?);");
+			
+			decimal esperado = Math.Round(BaseCalculoCOFINS * AliquotaCOFINS / 100m, 2);
+			if (Math.Abs(esperado - ValorCOFINS) > 0.01m)
+				problemas.AppendFormat(" VL_COFINS {0} difere de base {1} x aliquota {2}% = {3};",
+					ValorCOFINS, BaseCalculoCOFINS, AliquotaCOFINS, esperado);
+			
+			if (problemas.Length == 0)
+				return null;
+			return String.Format("C495 item={0} CST={1} CFOP={2} aliquota={3}:{4}",
+				CodigoItem, CSTCOFINS, CFOP, AliquotaCOFINS, problemas);
+		}
+		
 		public override string ToString() {
+			string inconsistencia = DescreverInconsistencia();
+			if (inconsistencia != null)
+				Trace.WriteLine(inconsistencia, "SpedPisCofins");
+			
 			StringBuilder sb = new StringBuilder();
 			PreencherInicio(sb);
 			PreencherCampo(sb, CodigoRegistro);
